The window manager stand-in for the form tests only knows how to minimise. Minimising throws away every other state mark on the window, and undoing it wipes the lot, so a window that was maximised or otherwise marked comes back bare, which no real window manager does. There is also no way for a test to put a form into the maximised state. Tests should be able to maximise a form and undo it, with the window filling the screen and going back to its former place, and a minimise and restore should leave all other marks alone. Existing minimise tests must keep working.

The stand-in exists because Xvfb runs no window manager, so the tests have to play that part themselves. Today it plays one scene only. Minimise writes the _NET_WM_STATE property of the top-level window, and ClearMinimised deletes that property. For a window whose property is empty this is a fair imitation, and it is what the main window tests rely on when they minimise a form and then clear it.

The trouble is that _NET_WM_STATE is a list and not a flag. Minimise passes mode 0, PropModeReplace, with an array holding the single atom _NET_WM_STATE_HIDDEN, so whatever was in the list before is gone. ClearMinimised calls XDeleteProperty on the whole property, so anything that might have been added in the meantime goes as well. A real window manager adds one entry and later takes that same entry out.

Take a window whose list is _NET_WM_STATE_MAXIMIZED_HORZ and _NET_WM_STATE_MAXIMIZED_VERT. Under the present lines Minimise leaves just _NET_WM_STATE_HIDDEN, and ClearMinimised leaves no property at all, so the form comes back as an ordinary window. With the new lines the list becomes the two maximised atoms followed by the hidden one, and after ClearMinimised it is the two maximised atoms again. The same holds for a mark such as _NET_WM_STATE_ABOVE, which Mono probably sets for a topmost form.

That loss matters little while no test can maximise anything, but it blocks the next useful tests. A program that hides or restores its window has to cope with a user who had it maximised, and that is where mistakes with WindowState tend to sit. The comment on Minimise already says that setting WindowState does nothing without a window manager, so a test cannot get there through the form itself. The driver has to offer it.

I therefore want one routine that changes marks in the list, used by all four operations. ChangeState reads the current atoms, takes out each named mark, adds it back when it is being set, and writes the result. Taking the mark out first means a second Minimise in a row does not put the hidden atom in twice. When nothing remains, it deletes the property, so a plain minimise and restore ends exactly as it does now, with no _NET_WM_STATE on the window.

The cheaper alternative is to change the mode passed to XChangeProperty from replace to append. That would fix Minimise alone, but it would pile up duplicates on repeated calls, and there is no matching mode for removal, so ClearMinimised would still need to read the list. Another option is to remember in the driver which marks it has set. That misses marks put there by Mono itself, and the X server already holds the truth, so reading it back is both simpler and more honest.

Reading needs XGetWindowProperty. The detail to get right is the item size: for format 32 Xlib hands the data back as C longs, which are eight bytes in a 64-bit process. The present code already passes an IntPtr array for the same reason, so I step through the returned block by IntPtr.Size and read each entry with Marshal.ReadIntPtr. A missing property gives a count of zero and the loop does nothing. The block belongs to Xlib, so it goes back through XFree whenever there is one.

Maximising is more than two marks. A window manager also gives the window the whole screen, and a test of a layout or of a saved window size would be misled by a form that claims to be maximised at its old size. So Maximise also moves and resizes the top-level window to the size of the root window, and ClearMaximised puts it back. For a window at 100, 80 measuring 800 by 600 on a 1280 by 1024 screen, it goes to 0, 0 at 1280 by 1024 and later returns to exactly the first four numbers.

I take those numbers from XGetGeometry and not from form.Bounds. Bounds probably counts borders and a caption that nobody draws here, so feeding it back to the X window could make the form grow a little on each round. Asking the server about the same window that I later resize avoids any conversion. The coordinates are relative to the parent, and with no window manager to reparent it the top-level window should sit directly on the root. The same call also returns the root window, which gives me the screen size without another import.

The former place has to be remembered between the two calls. I key it by the form and not by the X window id, because the server may hand an id out again after a form is destroyed, and a later test would then inherit a stale place. The price is that a form which is maximised and never cleared stays referenced until the test process ends, which is harmless here. If Maximise is called twice, the first place is kept; otherwise the second call would record the full screen as the place to return to.

Order matters slightly. In both directions I change the marks first and the geometry second, then flush once and pump once. The requests travel on one connection, so the server handles them in that order, and by the time Mono sees the new size the state already agrees with it. Doing it the other way round risks the form taking the full screen size for its normal size. I still have to check that Mono reports Maximized from the two marks just as it reports Minimized from the hidden one; I expect so.

The combinations then follow by themselves. Clearing the maximised state of a hidden window leaves it hidden, and clearing the hidden mark of a maximised window leaves it maximised at full size, since ClearMinimised never touches the geometry. ClearMaximised on a form that was never maximised finds no remembered place and moves nothing.

For existing callers the signatures of Minimise and ClearMinimised stay as they are, and so do the flush and the pump at the end of each. The visible difference is confined to windows that carry other marks, which now survive. Minimise also writes a list where it used to write a single atom, but for a window without other marks that list has one entry and the same type and format as before.

A test should pin down the round trip: maximise a form, check that WindowState is Maximized and the size has grown, minimise it, check Minimized, clear that, and check that it is Maximized again and not Normal. A final ClearMaximised should bring back Normal and the size from before. The second thing worth pinning is calling Maximise twice before clearing, because that is where a forgotten guard would leave the form stuck at full screen.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives forms under Xvfb: private members, the message loop, the boxes the program shows,
-    /// and the window manager's part in a minimise (Xvfb runs none).
+    /// and the window manager's part in a minimise or a maximise (Xvfb runs none).
     /// </summary>
     internal static class FormDriver
     {
@@ -119,28 +119,81 @@
         [DllImport("libX11")]
         private static extern int XFlush(IntPtr display);
 
+        [DllImport("libX11")]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr type, out int format, out IntPtr count, out IntPtr bytesAfter, out IntPtr data);
+
+        [DllImport("libX11")]
+        private static extern int XFree(IntPtr data);
+
+        [DllImport("libX11")]
+        private static extern int XGetGeometry(IntPtr display, IntPtr window, out IntPtr root, out int x, out int y, out int width, out int height, out int border, out int depth);
+
+        [DllImport("libX11")]
+        private static extern int XMoveResizeWindow(IntPtr display, IntPtr window, int x, int y, int width, int height);
+
+        private static readonly string[] MaximisedMarks = { "_NET_WM_STATE_MAXIMIZED_HORZ", "_NET_WM_STATE_MAXIMIZED_VERT" };
+
+        // Where each maximised form was before: x, y, width, height.
+        private static readonly Dictionary<Form, int[]> normalPlaces = new Dictionary<Form, int[]>();
+
         private static IntPtr display;
 
         /// <summary>
         /// What a window manager does when the user minimises a window: it marks the top-level
         /// window _NET_WM_STATE_HIDDEN, and Mono reports the form as Minimized (SizeChanged).
+        /// The other marks of the window stay.
         /// Without a window manager, setting WindowState does nothing under Xvfb.
         /// </summary>
         public static void Minimise(Form form)
         {
-            IntPtr[] hidden = { XInternAtom(Display(), "_NET_WM_STATE_HIDDEN", false) };
-            // 4 = XA_ATOM, 0 = PropModeReplace
-            XChangeProperty(Display(), TopLevel(form), XInternAtom(Display(), "_NET_WM_STATE", false), (IntPtr)4, 32, 0, hidden, 1);
-            XFlush(Display());
-            Pump();
-        }
-
-        /// <summary>
-        /// The window manager's side of a restore: the hidden mark goes.
+            ChangeState(TopLevel(form), true, "_NET_WM_STATE_HIDDEN");
+            XFlush(Display());
+            Pump();
+        }
+
+        /// <summary>
+        /// The window manager's side of a restore: the hidden mark goes, the others stay.
         /// </summary>
         public static void ClearMinimised(Form form)
         {
-            XDeleteProperty(Display(), TopLevel(form), XInternAtom(Display(), "_NET_WM_STATE", false));
+            ChangeState(TopLevel(form), false, "_NET_WM_STATE_HIDDEN");
+            XFlush(Display());
+            Pump();
+        }
+
+        /// <summary>
+        /// What a window manager does when the user maximises a window: it marks the top-level
+        /// window as maximised both ways and lets it fill the screen.
+        /// </summary>
+        public static void Maximise(Form form)
+        {
+            IntPtr window = TopLevel(form);
+            ChangeState(window, true, MaximisedMarks);
+            IntPtr root;
+            int[] place = Geometry(window, out root);
+            if (!normalPlaces.ContainsKey(form))
+            {
+                normalPlaces.Add(form, place);
+            }
+            int[] screen = Geometry(root, out root);
+            XMoveResizeWindow(Display(), window, 0, 0, screen[2], screen[3]);
+            XFlush(Display());
+            Pump();
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Maximise"/>: the marks go and the window returns to its former place.
+        /// </summary>
+        public static void ClearMaximised(Form form)
+        {
+            IntPtr window = TopLevel(form);
+            ChangeState(window, false, MaximisedMarks);
+            int[] place;
+            if (normalPlaces.TryGetValue(form, out place))
+            {
+                XMoveResizeWindow(Display(), window, place[0], place[1], place[2], place[3]);
+                normalPlaces.Remove(form);
+            }
             XFlush(Display());
             Pump();
         }
@@ -162,6 +215,57 @@
             return (IntPtr)hwndType.GetField("whole_window", Members).GetValue(hwnd);
         }
 
+        /// <summary>
+        /// Sets or clears marks in _NET_WM_STATE and keeps the rest of the list.
+        /// </summary>
+        private static void ChangeState(IntPtr window, bool set, params string[] marks)
+        {
+            IntPtr property = XInternAtom(Display(), "_NET_WM_STATE", false);
+            List<IntPtr> state = ReadState(window, property);
+            foreach (string mark in marks)
+            {
+                IntPtr atom = XInternAtom(Display(), mark, false);
+                state.Remove(atom);
+                if (set)
+                {
+                    state.Add(atom);
+                }
+            }
+            if (state.Count == 0)
+            {
+                XDeleteProperty(Display(), window, property);
+                return;
+            }
+            // 4 = XA_ATOM, 0 = PropModeReplace
+            XChangeProperty(Display(), window, property, (IntPtr)4, 32, 0, state.ToArray(), state.Count);
+        }
+
+        private static List<IntPtr> ReadState(IntPtr window, IntPtr property)
+        {
+            IntPtr type, count, bytesAfter, data;
+            int format;
+            // 1024 is far more than the marks a window can carry, 4 = XA_ATOM
+            XGetWindowProperty(Display(), window, property, IntPtr.Zero, (IntPtr)1024, false, (IntPtr)4, out type, out format, out count, out bytesAfter, out data);
+            List<IntPtr> state = new List<IntPtr>();
+            for (int i = 0; i < (int)count; i++)
+            {
+                // Xlib returns format 32 as C longs.
+                state.Add(Marshal.ReadIntPtr(data, i * IntPtr.Size));
+            }
+            if (data != IntPtr.Zero)
+            {
+                XFree(data);
+            }
+            return state;
+        }
+
+        private static int[] Geometry(IntPtr window, out IntPtr root)
+        {
+            int x, y, width, height, border, depth;
+            XGetGeometry(Display(), window, out root, out x, out y, out width, out height, out border, out depth);
+            return new int[] { x, y, width, height };
+        }
+
         #endregion
     }
 }
